On the sending page, the first and last record boxes can show one range while another is accepted. If a number in one box is refused because it doesn't fit the other bound, later correcting the other box clears the invalid-range warning and marks the range as good, yet the refused number never reaches the results. The user sees 60 to 80 while the results hold 6 to 80. An emptied box is forgotten the same way. The warning and the accepted range should always reflect what both boxes show, so the wrong records are not sent.

Each of the two TextChanged handlers parses only its own box and takes the opposite bound from the model. RecFirst_TextChanged compares the typed number with model.Results.RecLast, and RecLast_TextChanged compares its number with model.Results.RecFirst. That works only while the model and the other box agree, and they stop agreeing as soon as a number is refused, because refused text leaves the old bound in the model. The existing comment says so itself: only RecCountOK reports the failure, and the last edited box decides that shared flag.

A concrete case shows the damage. Say RecCountTotal is 100, RecFirst is 1 and RecLast is 50, and the user clears the first box and types 60. The keystroke 6 passes and stores RecFirst as 6. The text 60 then fails against 50, so the warning appears, RecCountOK is false and RecFirst stays at 6. The user now raises the last box to 80. The present check is 6 ≤ 80 ≤ 100, which passes, so the warning collapses, RecCountOK turns true and RecLast becomes 80. The boxes read 60 to 80, the model holds 6 to 80, and nothing on the page hints at the difference.

Emptying a box gives the same result with less typing. With a range of 1 to 50 I delete the contents of the first box; the parse fails and the flag goes false. Then I change the last box to 40. The check uses the stored RecFirst of 1, passes, and the page reports a good range although one of its bounds is blank.

So the cause is not a wrong comparison but a missing piece of state: nobody remembers that a box shows something the model has not taken. I want the page to hold that, one nullable number per box, where null means the model already has the bound. Both handlers then record their own number and hand over to one shared check, which prefers a remembered number to the model's and falls back to the model otherwise.

Text that does not parse needs a value too, since forgetting it is half of the problem. Zero serves well, because the range rule already demands a first bound above zero. A zero first bound fails that directly, and a zero last bound fails because the first bound would have to be both positive and no greater than it. No separate has-a-number flag is needed once parsing yields zero for bad text.

The more obvious route is to read both boxes' text every time and write both numbers on success. I decide against it because TextChanged also fires when text is set by the program. If the boxes are bound to the model, which is probable, fresh results arrive one box at a time. While the first box is being refreshed, the last box could still show an old number that happens to fit the new total, and writing both would overwrite the new RecLast with it. Remembering only refused numbers avoids that, since a box that was in agreement contributes the model's current value and is not written back.

The remembered numbers have a similar hazard of their own if the results object changes underneath the page. The wizard view model creates its SendingPage view model itself and exposes it as a property, so the same view can probably meet a different Results object over its life. I therefore keep a reference to the Results the remembered numbers belong to, and drop them when a handler runs against another one. Comparing references inside the handlers is safer than listening for a data context change, because a replaced Results need not raise one, and the order of that event relative to binding updates is not something I want to rely on.

With the new lines the first example goes differently. At 60 against 50 the check fails as before and 60 is remembered. Clearing the last box records zero and fails. Typing 8 gives 60 to 8, which fails, where today 6 ≤ 8 passes and briefly stores RecLast as 8. Typing 80 gives 60 ≤ 80 ≤ 100, so the warning goes, RecCountOK is true, and both RecFirst 60 and RecLast 80 are stored. In the blank-box example, changing the last box to 40 keeps the warning up and remembers 40; typing 5 in the first box then stores 5 and 40 together.

The order inside the shared check matters when a write to the model echoes back into a box. If the first box reads 060 and a notification rewrites it as 60, RecFirst_TextChanged runs again in the middle of the outer check. The remembered numbers are still set at that point, so the inner call sees the same pair, accepts it and stores both. When the outer call resumes it finds nothing left to store. Clearing them before writing would make the inner call compare 60 with the old RecLast and raise the warning wrongly, so they are cleared last.

Ordinary edits keep their outcome. If neither box holds a refused number, the comparison has the same three conditions as today, RecCountOK is set before any bound, and only the edited bound is written. The early return for a missing data context stays in both handlers. I let the type of each effective bound be inferred from the model's own property, so the shared check does not assume more about it than the present assignments do.

The comment in RecFirst_PreviewTextInput that sends the reader to RecFirst_TextChanged for the ordering check has to point at the shared check instead, and the header needs a sentence on refused bounds being kept. The keystroke filter itself needs no change: ordering cannot be judged while a number is half typed, so refusing 8 on the way to 80 would make the boxes unusable.

A test should pin down the 60 then 80 sequence and assert the stored bounds as well as the flag, since the flag alone looks right today. The mirror case deserves one too: from 20 to 50, a last bound of 10 is refused, and setting the first box to 5 must then store 5 and 10. I would add the blank first box followed by a valid last bound, which must stay invalid, and a swap of Results while a number is refused, after which editing one box must not carry the old number into the new object.

@@ -3,7 +3,8 @@
  * reject keystrokes that would leave a box holding something other than an unsigned integer, and
  * for the range boxes they also reject 0 or values above RecCountTotal. TextChanged handlers then
  * check the whole range RecFirst ≤ RecLast ≤ RecCountTotal, show or hide tbInvalidRange, and write
- * RecCountOK and any accepted bound back to Results.
+ * RecCountOK and any accepted bound back to Results. A bound that is turned down is kept on the page
+ * until it fits, so the check covers what both boxes show.
  */
 using System.Text;
 using System.Windows;
@@ -19,6 +20,12 @@
 /// </summary>
 public partial class SendingPage: UserControl
 {
+// Number a range box shows while the model has not taken it; null when the model already has it. 0
+// stands for text that is not a number, since 0 is never a valid bound.
+private uint? pendingFirst;
+private uint? pendingLast;
+// Results object the two pending numbers belong to.
+private object pendingOwner;
 public SendingPage(): base()
 {
 InitializeComponent();
@@ -42,6 +49,15 @@
 ToString();
 return uint.TryParse(newTxt, out num);
 }
+/// <summary>
+/// Reads the text of a range box as a bound. Text that is not a uint, such as an empty box, gives
+/// 0, which no valid range contains.
+/// </summary>
+private static uint ParseBound(string txt)
+{
+uint num;
+return uint.TryParse(txt, out num) ? num : 0;
+}
 private void RecFirst_PreviewTextInput(object sender, TextCompositionEventArgs e)
 {
 var txtBox = sender as TextBox;
@@ -51,7 +67,7 @@
 if ((e.Handled = !GetResultNum(txtBox, e, out num)))
 return;
 var model = txtBox.DataContext as SPage;
-// Ordering against RecLast is not checked here; RecFirst_TextChanged does that.
+// Ordering against RecLast is not checked here; CheckRange does that once the text has changed.
 e.Handled = (0 == num || model.Results.RecCountTotal < num);
 }
 private void RecLast_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -80,39 +96,54 @@
 e.Handled = true;
 }
 }
+/// <summary>
+/// Forgets pending numbers typed against another Results object, so they cannot leak into this one.
+/// </summary>
+private void ClaimPending(SPage model)
+{
+if (ReferenceEquals(pendingOwner, model.Results)) return;
+pendingOwner = model.Results;
+pendingFirst = null;
+pendingLast = null;
+}
+/// <summary>
+/// Checks the range as the boxes show it, taking a pending number ahead of the model's. With
+/// RecCountTotal 100 and RecLast 50, "60" in the first box fails; changing the last box to "80"
+/// then passes and stores both 60 and 80.
+/// </summary>
+private void CheckRange(SPage model)
+{
+var first = pendingFirst ?? model.Results.RecFirst;
+var last = pendingLast ?? model.Results.RecLast;
+var isOK = 0 < first && first <= last && last <= model.Results.RecCountTotal;
+tbInvalidRange.Visibility = isOK ? Visibility.Collapsed : Visibility.Visible;
+model.Results.RecCountOK = isOK;
+// A failed range leaves the bounds in the model alone; the pending numbers wait for the next edit.
+if (!isOK) return;
+// Cleared only after both writes, because a write may change a box and re-enter this check.
+if (pendingFirst.HasValue) model.Results.RecFirst = first;
+if (pendingLast.HasValue) model.Results.RecLast = last;
+pendingFirst = null;
+pendingLast = null;
+}
 private void RecFirst_TextChanged(object sender, TextChangedEventArgs e)
 {
 var txtBox = sender as TextBox;
 // There is nothing to validate against until a view model is attached.
 if (null == txtBox.DataContext) return;
 var model = txtBox.DataContext as SPage;
-uint num;
-var hasNum = uint.TryParse(txtBox.Text, out num);
-// With RecCountTotal 100 and RecLast 50, "20" passes but "60" fails because it exceeds RecLast.
-var isOK =
-hasNum &&
-0 < num && num <= model.Results.RecLast &&
-model.Results.RecLast <= model.Results.RecCountTotal;
-tbInvalidRange.Visibility = isOK ? Visibility.Collapsed : Visibility.Visible;
-model.Results.RecCountOK = isOK;
-// Invalid text leaves the previous RecFirst in the model, and only RecCountOK reports the failure.
-// Both boxes share this flag, so the last edited box decides it.
-if (isOK) model.Results.RecFirst = num;
+ClaimPending(model);
+pendingFirst = ParseBound(txtBox.Text);
+CheckRange(model);
 }
 private void RecLast_TextChanged(object sender, TextChangedEventArgs e)
 {
 var txtBox = sender as TextBox;
 if (null == txtBox.DataContext) return;
 var model = txtBox.DataContext as SPage;
-uint num;
-var hasNum = uint.TryParse(txtBox.Text, out num);
-var isOK =
-hasNum &&
-0 < model.Results.RecFirst && model.Results.RecFirst <= num &&
-num <= model.Results.RecCountTotal;
-tbInvalidRange.Visibility = isOK ? Visibility.Collapsed : Visibility.Visible;
-model.Results.RecCountOK = isOK;
-if (isOK) model.Results.RecLast = num;
+ClaimPending(model);
+pendingLast = ParseBound(txtBox.Text);
+CheckRange(model);
 }
 }
 }
